When the worship welfare panel is reopened, its reward list can still sit wherever the player last scrolled it, hiding the first rewards. Each opening should start at the beginning of the list, while updates arriving during viewing must leave the player's position alone.

OnShow calls the base, subscribes UpdateUI to WorshipUpdate and calls UpdateUI once. Nothing there touches the position of scrollRectItems. If the UI framework keeps the panel object alive between openings, which is probable but still to be checked, the ScrollRect comes back with its old offset, and the player lands in the middle or at the end of the list.

The reset belongs in OnShow, after the draw, and not in UpdateUI. UpdateUI is also the WorshipUpdate handler, so a reset there would throw the player back to the start on every update while they are reading. Resetting in OnHide would be too early, because the rows may be different by the next opening. Running after the draw means the position is computed against the current rows, but their layout may still be pending, so I rebuild the content's layout first. I also stop any movement, since leftover inertia could carry the list away from its start.

Take a vertical list left at a verticalNormalizedPosition of 0, the bottom. Today OnShow leaves that value alone, so a reused panel opens at the bottom; afterwards it is set to 1, the top. If the player is at 0.4 when WorshipUpdate fires, only UpdateUI runs, so the new reset does not apply. For a horizontal list the start is 0. I set each axis only when the ScrollRect allows scrolling on it, so a locked axis keeps the placement it has in the prefab.

If the response is still null on opening, the reset acts on whatever rows the content already holds, which is harmless. A test should scroll to the end, hide and show the panel, and expect the start; a second should scroll partway, raise WorshipUpdate with the same rewards, and expect the position to be unchanged.

@@ -22,6 +22,8 @@
             base.OnShow(_pre_ui, _args);
             GameEventManager.instance.AddEvent(GameEventEnum.WorshipUpdate, UpdateUI);
             UpdateUI();
+            // After the draw, so the position is worked out against the current rows.
+            ScrollToStart();
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -34,6 +36,25 @@
         {
             WorshipManager.instance.RequestWorshipCollectionWelfare();
         }
+
+        // Puts the list back at its first reward. Only OnShow calls this, so a WorshipUpdate redraw
+        // does not pull the player away from where they have scrolled to.
+        private void ScrollToStart()
+        {
+            // Leftover inertia would carry the list away from the start again.
+            scrollRectItems.StopMovement();
+            // The content needs its up-to-date size before a normalized position means anything.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRectItems.content);
+            if (scrollRectItems.vertical)
+            {
+                scrollRectItems.verticalNormalizedPosition = 1f;
+            }
+            if (scrollRectItems.horizontal)
+            {
+                scrollRectItems.horizontalNormalizedPosition = 0f;
+            }
+        }
+
         private void UpdateUI()
         {
             WorshipInActionResponse rewardData = WorshipManager.instance.response;
